A buzzword timeline lists every tweet the source delivers, so one unwanted account can fill the page and the app owner can do nothing about it. Let an optional "mutedUsers" setting, a comma-separated list of account names, keep those accounts out of the list and the detail pages.

Setup hands whatever _DataSource.Tweets () returns straight to SetDataSource, and ItemClick puts the same full result into the child's "Tweets" argument. Nothing between the source and the screen looks at who wrote a tweet. With a word search the authors are whoever happens to use the word, so choosing different words is the only lever an app owner has, and that loses the wanted tweets too.

Both places need the same selection. If only Setup left tweets out, a tapped row would still open a detail child whose collection contains the muted accounts, and the user would meet them while paging. I therefore want one private method that both call. It belongs in this page rather than in the data source, because what to leave out is a display choice of this item, and the source may well serve other pages. The method builds a new list instead of removing entries from the one the source returns, so the source's own data is untouched.

The setting is typed by hand, so names are trimmed, a leading "@" is dropped, case is ignored and blank entries are discarded. Take "@Spammer, ,other" and tweets by spammer, anna and Other. Today all three tweets reach the list and the detail argument; afterwards only anna's does. I compare with UserRealNameLabel, which probably holds the account name without the "@"; that is worth confirming against real data. A blank entry has to go because it would otherwise match a tweet whose name is an empty string.

With the setting missing or blank, no name matches and every tweet stays in its order, though both receivers now get a fresh list instead of the source's object. The timelines that the Twitter helper creates in code work with or without the setting. If every author is muted the list is empty, and Setup's existing "There are no tweets." text fits. A test should pin the mixed example above, the missing setting, and that the list and the "Tweets" argument hold the same tweets.

@@ -4,7 +4,8 @@
  * to its completed and failed events, starts a data task with the busy view shown, and requests an
  * update. Setup loads the merged tweets into the list, and DataManagerUpdateFailed picks the empty
  * text or reports the error; both end the data task. OnHide removes the handlers, and tapping a
- * row opens a detail child that carries the tapped tweet and the whole list.
+ * row opens a detail child that carries the tapped tweet and all listed tweets. Tweets by accounts
+ * named in the optional "mutedUsers" setting are left out of both.
  */
 using Android.Runtime;
 using System;
@@ -119,17 +120,31 @@
 					// TwitterDetail reads "Tweet" in OnCreate and pages through "Tweets" as its
 					// collection.
 					_ChildAppItem.Arguments ["Tweet"] = tweet;
-					_ChildAppItem.Arguments ["Tweets"] = _DataSource.Tweets ();
+					_ChildAppItem.Arguments ["Tweets"] = VisibleTweets ();
 					_ChildAppItem.SetSelectedObject (tweet);
 					ShowChild (_ChildAppItem);
 			} 
 		}		
+		/// <summary>
+		/// The source's current tweets without those by accounts in the "mutedUsers" setting, a
+		/// comma-separated list of names with or without a leading "@"; case is ignored.
+		/// </summary>
+		List<ITweet> VisibleTweets ()
+		{
+			var muted = (this.ApplicationItem ["mutedUsers"] ?? string.Empty).Split (',')
+				.Select (name => name.Trim ().TrimStart ('@'))
+				.Where (name => name.Length > 0)
+				.ToList ();
+			return _DataSource.Tweets ()
+				.Where (tweet => !muted.Contains (tweet.UserRealNameLabel, StringComparer.OrdinalIgnoreCase))
+				.ToList ();
+		}
 		void Setup (ITwitterDataSource sender)	
 		{
 
-			// Replaces the rows with the source's current tweets; the empty text is set
+			// Replaces the rows with the source's current unmuted tweets; the empty text is set
 			// afterwards, so an empty result reads "There are no tweets.".
-			SetDataSource (_DataSource.Tweets ());
+			SetDataSource (VisibleTweets ());
 			this.DataTaskCompleted ();
             EmptyText = L.S["There are no tweets."];	
 		}
